When a locked role is selected in the role selection screen, the portrait turns gray and the start button stops working, but nothing says why. Players should see a short message that names the role and says it is not unlocked yet. The message should go away again when they pick an unlocked role.

Right now `OnSelectedRoleChanged` reads `DataBinder.Instance.selectedRoleLocked`. For a locked role it loads the "Materials/Gray" material onto the portrait, sets `startButton.interactable` to false and calls `UIUtils.Disable` on the button. For an unlocked role it resets the material to null and enables the button again. Those are the only signals. A player who clicks start on a locked role gets nothing back, and the gray portrait alone does not say that the role is locked. It could just as easily look like a styling choice.

I considered adding a suffix to `introText`. That would mix a status notice into the role's description, and the next selection would have to strip it off again. A separate optional `lockHintText` field is cleaner. The layout can place and style it on its own, and the same locked/unlocked branches that already toggle the button can show and hide it. Existing scenes and prefabs do not assign this field, so every use is guarded by a null check. The panel then behaves exactly as it does today until a layout wires the text in.

The message is built from `Constant.GetRoleCname(value)`, which the method already uses for `nameText`, followed by a fixed sentence. I am not inventing per-role unlock conditions, because the code only knows a role is locked from a PlayerPrefs value that is not above 0. The unlocked branch deactivates the hint object. This matters because `OnSelectedRoleChanged` runs on every show and on every selection change, so a hint left over from a locked role must not stay visible after switching. A test should check two things: selecting a locked role shows the hint together with the disabled start button, and selecting the first role, which is never locked, hides it.

For example, select `ROLE_ID_WANGMO` while it is still locked. Today the player sees a gray portrait, a disabled button and no text. With the change, the hint object is active and reads the role's Chinese name, probably 王魔, followed by "尚未解锁，暂时无法开始游戏". Switching to `ROLE_ID_XIAOBAI` restores the normal portrait and enables the button as before, and it also deactivates the hint.

@@ -20,6 +20,9 @@
     public GameObject skillItemPrefab;
     public Transform skillItemList;
     public Button startButton;
+    // Optional text that explains why a locked role cannot be started. Layouts without such a
+    // text leave it unassigned.
+    public Text lockHintText;
 
     protected override void Init()
     {
@@ -106,6 +109,11 @@
             portraitImage.material = Resources.Load<Material>("Materials/Gray");
             startButton.interactable = false;
             UIUtils.Disable(startButton.gameObject);
+            if (lockHintText != null)
+            {
+                lockHintText.text = Constant.GetRoleCname(value) + "尚未解锁，暂时无法开始游戏";
+                lockHintText.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -114,6 +122,11 @@
             portraitImage.material = null;
             startButton.interactable = true;
             UIUtils.Enable(startButton.gameObject);
+            // The hint from a previously selected locked role must not stay visible.
+            if (lockHintText != null)
+            {
+                lockHintText.gameObject.SetActive(false);
+            }
         }
         if (skillId > 0)
         {
